The A-B player can only run a recording straight through to its end. Comparing a short passage against the original means seeking back by hand on every pass, which breaks concentration just when small differences matter.

Let callers mark a section by start and end in seconds and have it repeat without a gap until they clear it, with the section readable back. Marks may come in either order and stay within the recording; a section too short to be useful is refused. Play from the end restarts at the section's start. Loading or unloading forgets the section.

The chain that Load builds today is short: an AbSampleProvider holds both buffers, a VolumeSampleProvider reads directly from it, and the output plays the adapted result. Nothing in between has any notion of a section. Reads move forward from wherever the position is, and the only jump the player makes by itself is in Play, which sets the position to 0 when it is already at or past Length.

For an A-B comparison that is a real gap. The useful way to listen is to take a few seconds, hear them recorded, hear them as the original, and go round again. The application already offers moves of five seconds back and forward, so a listener can approximate this by hand, but the landing point is rarely the same twice and each pass needs attention that should go to the sound.

The first option I weigh is doing it from outside: watch PositionSeconds on a timer and seek back once it passes the end mark. That costs nothing in the player, but it is imprecise by design. The output is created with a value of 150, which I take to be its latency in milliseconds, so audio is pulled well ahead of what is heard. By the time a timer notices the end, samples past the mark are probably already queued, and the overshoot changes from pass to pass.

The second option is to cut the section out of both arrays and call Load again with the shorter pieces. That tears down the output and device for every new section, and positions would then count from the cut instead of from the recording. It also makes the offset between the two buffers something to recompute, which is an easy place to introduce a misalignment in a tool whose whole point is alignment.

So I put a small stage between the source and the volume stage. It implements ISampleProvider, so VolumeSampleProvider accepts it just as it accepts the source now, and everything downstream stays as it is. Because the jump happens inside Read, a single request can contain the last samples of the section followed immediately by its first ones. There is no gap and no dependence on timing, and any rate conversion in the adapting step sees one continuous stream.

Concretely, take a recording of 96000 samples at 48000 Hz with a section from 0.5 to 1.25 seconds, which is samples 24000 to 60000. Suppose the position is 58000 and the next request is for 7200 samples. Today that request goes straight to the source and runs on to 65200. With the stage, the first inner read is limited to the 2000 samples left, the position moves to 24000, and a second read supplies the other 5200. The request is still filled with 7200 samples, and the position ends at 29200.

This counting relies on one float per position step. The file describes the recorded buffer as mono, and the seconds conversion divides the position by the sample rate alone, so the source's output is very probably mono too. When no section is set, the stage hands the request to the source with the same buffer, offset and count, so ordinary playback keeps its present results.

Threading needs a little care. Read most likely runs on the player's own thread while sections are set from the interface. If start and end were two separate fields, a read could combine a new start with an old end. I keep both in one immutable record and publish it through a volatile field, and Read takes that reference once at the top. A section changed in the middle of a request simply takes effect on the next one, which is soon enough.

The marks are worth being forgiving about. A listener may mark the end first, so 1.25 and 0.5 should give the same section as 0.5 and 1.25. Each mark is rounded to a whole sample, as Load already does with the offset, and clamped between 0 and Length. With the same recording, marks at 1.5 and 9 seconds become 72000 and 96000. Rounding instead of truncating also means that a start read back in seconds and passed in again lands on the same sample.

An empty section has to be refused, because the stage would ask the source for zero samples, receive zero, and return short, which the output would take as the end of the audio. A very short one is legal but sounds like a buzz, not a passage. I set the minimum at 0.1 second, so marks at 1.0 and 1.05 seconds, 2400 samples apart at 48000 Hz against a minimum of 4800, are turned down. The player mostly ignores requests it cannot act on, but here the caller needs to know, so the method returns false and leaves any existing section in force. It does the same when nothing is loaded.

Seeking while a section is active needs a rule. From before the start, playback runs into the section and then repeats. From at or beyond the end, the next read goes back to the start. I prefer that to letting playback escape past the mark, because a forward move near the end would otherwise quietly abandon the repeat. Setting a section does not itself move the position, so in a paused player the displayed time holds until playback resumes.

Play has to change along with this. Its rewind to 0 would be wrong with a section, since pressing play at the very end would first run through everything before the start. With the position at 96000 and the section above, the present code sends it to 0; it should go to 24000 instead, and still to 0 when no section is set. Unload drops the stage together with the volume stage, so a section marked on one recording can never carry over to the next. StateChanged is raised when a section is set or cleared, which lets the interface refresh as it already does for other changes.

Two limits I accept. The jump is a hard cut, so a section whose ends fall at very different levels can give a faint click at the seam; a crossfade would blur exactly the samples being compared. And the reported position is the read position, so it wraps slightly before the ear hears the wrap, which is the same lead it has over the sound during normal playback.

Tests should pin down the arithmetic more than the device. The most valuable one reads across the end of a section and checks that the returned samples are the tail followed by the head, with the full count delivered, and then repeats with a request longer than the whole section so that it wraps more than once. Others should cover reversed marks, marks beyond the recording, a refusal that keeps the earlier section, Play from the end with and without a section, and no section remaining after a second Load. Switching to the original in the middle of a section should leave the position alone.

@@ -1,8 +1,10 @@
 /*
  * Plays a recorded mono buffer with the option to switch to an original buffer at the same read
- * position, for A-B comparison. Audio flows from AbSampleProvider through a VolumeSampleProvider,
- * is adapted by AudioOutputService for the chosen device, and is played by the player that service
- * creates. Load must come first; until then Play and the seek and switch setters do nothing. Each
+ * position, for A-B comparison. Audio flows from AbSampleProvider through a LoopStage, which can
+ * repeat a marked section, and a VolumeSampleProvider, is adapted by AudioOutputService for the
+ * chosen device, and is played by the player that service creates. Load must come first; until
+ * then Play, SetLoop and the seek and switch setters do nothing. A section lasts until it is
+ * cleared, or until the next Load or Unload. Each
  * Load unloads the previous chain, so only one player and device are held at a time. Positions
  * convert between seconds and samples using SampleRate, and StateChanged is raised after each
  * state change.
@@ -19,7 +21,11 @@
 /// </summary>
 public sealed class AbPlayer : IDisposable
 {
+    // Anything shorter is heard as a buzz, and an empty section would end playback.
+    private const double MinLoopSeconds = 0.1;
+
     private IWavePlayer? _output;
+    private LoopStage? _loopStage;
     private MMDevice? _device;
     private VolumeSampleProvider? _volumeStage;
     private AbSampleProvider? _source;
@@ -96,7 +102,8 @@
         // Rounds the offset to whole samples, so 0.25 s at 44100 Hz gives 11025.
         _source = new AbSampleProvider(recorded, original, sampleRate, (int)Math.Round(originalOffsetSeconds * sampleRate));
         _output = AudioOutputService.CreatePlayer(device, 150);
-        _volumeStage = new VolumeSampleProvider(_source) { Volume = _volume };
+        _loopStage = new LoopStage(_source);
+        _volumeStage = new VolumeSampleProvider(_loopStage) { Volume = _volume };
         _output.Init(AudioOutputService.Adapt(_volumeStage, device), false);
         _output.PlaybackStopped += (_, e) =>
         {
@@ -113,9 +120,9 @@
         if (_output == null || _source == null)
             return;
         // Rewinds after playback reached the end, so pressing play again restarts from the
-        // beginning.
+        // beginning of the repeated section, or of the recording when there is none.
         if (_source.Position >= _source.Length)
-            _source.Position = 0L;
+            _source.Position = _loopStage?.Range?.Start ?? 0L;
         _output.Play();
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -135,6 +142,47 @@
         }
         Play();
     }
+
+    public bool IsLooping => _loopStage?.Range != null;
+
+    /// <summary>Start of the repeated section, or 0 when there is none.</summary>
+    public double LoopStartSeconds => _loopStage?.Range is { } range ? (double)range.Start / SampleRate : 0d;
+
+    /// <summary>End of the repeated section, or 0 when there is none.</summary>
+    public double LoopEndSeconds => _loopStage?.Range is { } range ? (double)range.End / SampleRate : 0d;
+
+    /// <summary>
+    /// Repeats the section between two marks, given in either order and limited to the recording.
+    /// Returns false and keeps the current section when nothing is loaded or the new section is
+    /// shorter than 0.1 second.
+    /// </summary>
+    public bool SetLoop(double startSeconds, double endSeconds)
+    {
+        if (_source == null || _loopStage == null)
+            return false;
+        var first = ToSample(startSeconds, _source.Length);
+        var second = ToSample(endSeconds, _source.Length);
+        var start = Math.Min(first, second);
+        var end = Math.Max(first, second);
+        if (end - start < MinLoopSeconds * SampleRate)
+            return false;
+        _loopStage.Range = new LoopRange(start, end);
+        StateChanged?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
+    /// <summary>Stops repeating; playback carries on from the current position.</summary>
+    public void ClearLoop()
+    {
+        if (_loopStage?.Range == null)
+            return;
+        _loopStage.Range = null;
+        StateChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Rounds to whole samples and limits the result to the recording.
+    private long ToSample(double seconds, long length) =>
+        (long)Math.Clamp(Math.Round(seconds * SampleRate), 0d, length);
 
     public void Unload()
     {
@@ -148,10 +196,52 @@
         _device?.Dispose();
         _output = null;
         _device = null;
+        _loopStage = null;
         _volumeStage = null;
         _source = null;
         StateChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Dispose() => Unload();
+
+    /// <summary>Section in samples; End is the first sample after it.</summary>
+    private sealed record LoopRange(long Start, long End);
+
+    /// <summary>
+    /// Reads from the source and, while a section is set, returns to its start on reaching its end.
+    /// </summary>
+    private sealed class LoopStage : ISampleProvider
+    {
+        private readonly AbSampleProvider _input;
+
+        // Both ends are replaced together, so a read never mixes two sections.
+        public volatile LoopRange? Range;
+
+        public LoopStage(AbSampleProvider input) => _input = input;
+
+        public WaveFormat WaveFormat => _input.WaveFormat;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            var range = Range;
+            if (range == null)
+                return _input.Read(buffer, offset, count);
+            var total = 0;
+            while (total < count)
+            {
+                var left = range.End - _input.Position;
+                // Also covers a seek beyond the section, which goes back to its start.
+                if (left <= 0)
+                {
+                    _input.Position = range.Start;
+                    left = range.End - range.Start;
+                }
+                var read = _input.Read(buffer, offset + total, (int)Math.Min(left, count - total));
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+    }
 }
